A caller who wants to change several LED sequences today has to assign them one by one. The callback then runs after every assignment, so it acts on half-finished states, and if it throws partway through, the earlier assignments stay in place. Make it possible to replace the values of several existing keys in one step, given either as key/value pairs or as the serialized text. The callback should run once, a failure should restore every value, and an unknown key should fail before anything changes. Keys left out keep their values, and an empty update does nothing. Single assignments must behave as they do now.

The indexer setter is the only place here where a value is replaced and the callback is run. It reads the old value through base[key], writes the new one, and calls the callback if there is one. If anything throws, it puts the old value back, calls the callback again and rethrows. For one key that is a complete little transaction. The trouble is that its scope is exactly one key.

Callers do use this hook. The layout items in the rest of the program build a LedSequences from a dictionary and assign their own method to callback. That method probably pushes the sequences to a device or stores them. If so, each run has a cost, and a run against a half-changed collection is work on a state that nobody wanted.

Take a collection holding a with value 1 and b with value 2, and a caller that wants 3 and 4. At present it assigns a, and the callback runs while the collection holds 3 and 2. Then it assigns b, and the callback runs again with 3 and 4. If that second run throws, the setter restores b to 2, runs the callback once more and rethrows. The caller ends up with 3 and 2, which is neither the old state nor the wanted one. With the update done as a whole, the callback runs once and sees 3 and 4. If it throws, both values return to 1 and 2, the callback runs again on that state, and the exception reaches the caller.

One way out is for the caller to set callback to null, assign everything and put the callback back. That does cut the number of runs, but it discards the rollback, because the setter only restores a value when something inside its own try block throws. Each caller would have to write its own restore logic. The collection already owns that rule for one key, so it should own it for several.

I also consider a begin and end pair that holds the callback back in between. It would add state to the object, raise the question of nesting, and leave a collection silent if somebody forgets the end call. A single method that takes the pairs has none of that, so I choose ReplaceValues with an IDictionary of strings, the same shape the constructor accepts.

The order inside the method matters. All old values are collected before the first write. Reading base[key] for an absent key throws KeyNotFoundException, and because this happens during the collecting loop, nothing has been written and the callback has not run. With a and b in the collection, a request for a and c fails with a still at 1. Doing the lookup and the write in the same loop would fail on c after a had already changed, which is the very half-finished state I want to get rid of. This also keeps the rule that replacing never adds an entry.

Writing the values and then running the callback happens twice, once going forward and once when restoring, so it goes into a small private helper. The restore pass is the same operation with the old values as its input. That preserves the existing contract: the callback runs again after a restore, and an exception from that second run takes the place of the first one. I keep the comment that says so, reworded for several values.

The setter can then hand its single pair to ReplaceValues, and there is one copy of the rollback rule. I check that single assignments keep their behaviour. An absent key still gives KeyNotFoundException before any write. A null key still gives ArgumentNullException, now from building the one-pair dictionary. A null value is accepted as before, and the callback runs once on success. The price is two small dictionaries per assignment, which is nothing for a handful of sequences. The methods write through base, so they cannot loop back into the setter.

An update without any keys needs a decision. Running the callback there would announce a change that did not take place, so the method returns early. A single assignment always names one key and never meets that case. Assigning a value equal to the current one still runs the callback, as it does today; skipping it would be a change in behaviour that nobody asks for.

The serialized text is the other natural source of several values. FromString hands back a separate collection, and that collection starts with no callback. Someone holding a live collection has to parse the text and copy the pairs across one at a time, back in the same trouble. UpdateFromString on the serializer parses with FromString and passes the result on. The parsing rules stay in one place, the text format does not change, and malformed text fails while being parsed, before the live collection is touched. With a at 1 and b at 2, the text b#4 leaves a alone, sets b to 4 and runs the callback once.

I leave IStringSerializer and the FromString signature as they are. Other serializers probably implement that interface, and they should not have to gain a member for something that only makes sense for this collection. The comment at the top says the callback follows replacement through the indexer, which becomes too narrow, so it has to be reworded. A line at the callback property and one at FromString tell readers when the hook fires and which method keeps it.

A test should use a counting callback that also records the values it sees. It should pin one run for two replaced keys, both values restored and two runs in total when the first run throws, no run and no change for an unknown key mixed with a known one, and no run for an empty update or empty text. The same counting callback on a plain indexer assignment, both succeeding and throwing, guards the path that existing code relies on.

@@ -1,7 +1,8 @@
 /*
  * Holds named LED sequences as string keys and string values, with an optional callback run after
- * each value is replaced through the indexer. A serializer turns the collection into
- * comma-separated key#value text and parses that text back into a new collection.
+ * each update. The indexer updates one value, and ReplaceValues several at once. A serializer turns
+ * the collection into comma-separated key#value text, and parses that text back into a new
+ * collection or applies it to an existing one.
  */
 namespace CyveZo.Ratatosk.Product
 {
@@ -19,6 +20,8 @@
 
         public delegate void Callback();
 
+        // Runs once per update, however many values the update replaces, and once more if a failed
+        // update is rolled back.
         public Callback callback { get; set; }
 
 
@@ -32,6 +35,47 @@
             throw new NotSupportedException("");
         }
 
+        // Replaces the values of several existing keys as one update. Keys that are not named keep
+        // their values, and an update without any key does nothing.
+        public void ReplaceValues(IDictionary<string, string> replacements)
+        {
+            // The old values are read first. A key that is absent throws KeyNotFoundException here,
+            // before anything is written.
+            var oldValues = new Dictionary<string, string>();
+            foreach (var key in replacements.Keys)
+            {
+                oldValues.Add(key, base[key]);
+            }
+            if (oldValues.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                this.WriteAndNotify(replacements);
+            }
+            catch
+            {
+                // If the callback throws, the previous values are restored and the callback runs
+                // again, and then the original exception is rethrown. An exception from that
+                // second callback call replaces the original one.
+                this.WriteAndNotify(oldValues);
+                throw;
+            }
+        }
+
+        private void WriteAndNotify(IDictionary<string, string> values)
+        {
+            foreach (var pair in values)
+            {
+                base[pair.Key] = pair.Value;
+            }
+            if (this.callback != null)
+            {
+                this.callback();
+            }
+        }
+
         public new string this[string key]
         {
             get
@@ -40,30 +84,9 @@
             }
             set
             {
-                // The old value is read first. A key that is absent makes this getter throw
-                // KeyNotFoundException, so this setter only replaces existing entries and never
-                // adds one.
-                string oldValue = base[key];
-                try
-                {
-                    base[key] = value;
-                    if (this.callback != null)
-                    {
-                        this.callback();
-                    }
-                }
-                catch
-                {
-                    // If the callback throws, the previous value is restored and the callback runs
-                    // again, and then the original exception is rethrown. An exception from that
-                    // second callback call replaces the original one.
-                    base[key] = oldValue;
-                    if (this.callback != null)
-                    {
-                        this.callback();
-                    }
-                    throw;
-                }
+                // A key that is absent throws KeyNotFoundException, so this setter only replaces
+                // existing entries and never adds one.
+                this.ReplaceValues(new Dictionary<string, string> { { key, value } });
             }
         }
     }
@@ -83,6 +106,7 @@
         }
 
 
+        // The returned collection has no callback. UpdateFromString keeps the one already set.
         public LedSequences FromString(string text)
         {
             var backingStore = new Dictionary<string, string>();
@@ -99,6 +123,13 @@
         }
 
 
+        // Applies the text to an existing collection as one update. Every key in the text must
+        // already be in the collection.
+        public void UpdateFromString(LedSequences instance, string text)
+        {
+            instance.ReplaceValues(this.FromString(text));
+        }
+
         public override string Serialize(object value)
         {
             return this.ToString((LedSequences)value);
